When a toggle group allows switching off, a user can turn the active toggle off and leave nothing selected, but our registered callbacks never hear about it. A listener then keeps showing content for a toggle that is no longer on. Groups should be able to opt in to being told that nothing is selected any more. Groups that do not opt in must behave as they do now.

The listener hooked onto each toggle leaves at once when bIsSelected is false, before it asks Active() for the current toggle. That is right for an ordinary switch, where the deselect of the old toggle is only half of the story and the select of the new one carries the news. It is wrong for a group whose allowSwitchOff is set: there a deselect can be the whole event, with no select to follow. The delegate is documented as telling us when the active toggle changes, and going from one toggle to none is such a change.

Take a group with toggles A and B where A is active. The user clicks A and it goes off. At present bIsSelected is false, the handler returns, and the callbacks get nothing. If the user then clicks A again, the select most likely goes unreported too, because the comment says that a select leaving the active toggle unchanged is ignored, and the remembered toggle is still A. With the option on, the first click passes the check, Active() finds no toggle that is on, and the callbacks receive A as previous and null as current. The second click then gives null as previous and A as current.

Simply letting every deselect through would be tempting, but it blurs the two cases. When B is clicked while A is active, the group turns A off after B is already on, so A's deselect arrives with B on. Asking AnyTogglesOn() separates them: if something is on, the deselect belongs to a switch and is still skipped, and B's own select reports A to B. If nothing is on, the deselect is the real change. This leans on the ToggleGroup base class and needs no extra bookkeeping about which toggle was clicked.

I make this an option that defaults to false, because a null current toggle is something existing callbacks may not expect. FootMenu registers OnToggleChanged on such a group, and whether that method copes with null still has to be checked before anyone enables the option there. With the option off, the new condition reduces to the old test on bIsSelected, so nothing changes for it. The field is serialized so it can be set alongside the group in a scene, and a property exposes it to code. The delegate's parameters also deserve a word about null, since handlers now have a second reason to meet it.

Setting the property only changes how later events are treated; it does not itself notify anyone, so it is best set before the toggles are used. A test should pin down four cases: with the option on, switching A off gives exactly one call with A and null; selecting A again gives null and A; switching from A to B gives a single call with A and B; and with the option off, switching A off gives no call.

@@ -16,13 +16,29 @@
 	/// <summary>
 	/// Callback type which informs us when the active toggle changes.
 	/// </summary>
+	/// <param name="previousToggleSelected">Toggle last known as active, or null if there was none.</param>
+	/// <param name="currentToggleSelected">Toggle active now, or null if there is none.</param>
 	public delegate void OnToggleChangedCbk(Toggle previousToggleSelected, Toggle currentToggleSelected);
 
 	// Members.
 
+	[SerializeField] bool m_bNotifySwitchOff = false;
+
 	Toggle	m_previousToggleSelected;
 	Toggle	m_currentToggleSelected;
 	OnToggleChangedCbk m_toggleChangedCbk;
+
+	/// <summary>
+	/// Whether the callbacks are also called, with a null current toggle, when the active toggle
+	/// is switched off and no other one takes its place. Only useful if allowSwitchOff is set or
+	/// the toggles are switched off by code. Setting it calls no callback by itself, so set it
+	/// before the toggles are used.
+	/// </summary>
+	public bool notifySwitchOff
+	{
+		get { return m_bNotifySwitchOff; }
+		set { m_bNotifySwitchOff = value; }
+	}
 
 	public lwToggleGroupWithListener () { }
 	public void AddCallback(OnToggleChangedCbk cbk) { m_toggleChangedCbk += cbk; }
@@ -41,9 +57,11 @@
 				toggle.onValueChanged.AddListener(
 					bIsSelected =>
 					{
-						// Deselect events are ignored, and so is a select that leaves the active
-						// toggle unchanged, so each change reaches the callbacks once.
-						if (!bIsSelected)
+						// Deselect events are ignored, unless notifySwitchOff is set and no toggle is
+						// left on. When switching to another toggle, that one is already on at this
+						// point, so only its select is reported. An event that leaves the active
+						// toggle unchanged is ignored too, so each change reaches the callbacks once.
+						if (!bIsSelected && (!m_bNotifySwitchOff || AnyTogglesOn()))
 							return;
 							
 						Toggle currentToggleSelected = Active();
